Relation checks give wrong or unstable results whenever one field name is part of another. A relation such as "A1+A10=A11" can be checked against mangled text, because a shorter name is also replaced inside the longer ones. The outcome then depends on the order in which field names are tried. Relations tied to a previous task can also be skipped because a different field that happens to contain the name is empty.

Field values should replace only complete field names. Each expression should give the same result every time, whatever the field order.

The two near-identical evaluation paths should become one, with today's empty-value rules kept.

CheckExpression turns each relation into text the evaluator can compute. It upper-cases the expression, loops over the keys of a field Hashtable and, for every key whose text occurs anywhere in the expression, calls string.Replace. Every occurrence of that text is replaced with the field's value. The key is treated as a plain substring, and the loop follows the Hashtable's own key order, which is arbitrary.

That is where the problem comes from. Field names in a form commonly share prefixes, such as A1, A10 and A11. When A1 happens to be tried first, its text is also found at the start of "A10" and "A11". Those become "10" and "11" before their own keys are reached, and after that the longer keys no longer occur anywhere in the expression.

Take "A1+A10=A11" with A1=1, A10=2 and A11=4. The correct text is "1+2=4", which is a failure the user should see. If A1 comes first, the present loop produces "1+10=11", which evaluates to "True", and the warning or error is silently lost. If A10 and A11 come first, the same input gives "1+2=4" and the failure is reported. The same data can therefore pass or fail depending on hashing. There is a second, milder form of the same weakness: a value substituted early is scanned again by later keys, so a value whose text matches a field name can itself be replaced.

The previous-task branch makes this worse. There, an empty value is replaced with nothing and bIsContainsNull is set, and an ordinary (non-ISEMPTY) expression is then skipped entirely. Suppose the expression is "F10>0", F10 is "3" and F1 is empty. If F1 is tried first, Contains finds "F1" inside "F10". The relation is flagged as containing an empty field and skipped, even though it never mentions F1. Under whole-name matching the text is "3>0", it evaluates to "True", and nothing is flagged.

The two branches of CheckExpression are also nearly identical copies. The substitution loop, the CheckEmpty call, the evaluation and the warning/error recording appear twice. They differ only in which table is searched, what an empty value becomes ("" and flagged, or "0"), and the fact that the second branch never sets bIsContainsNull. Fixing substitution in both copies separately would leave two places to keep in step, so I fold them into one path.

The branches keep only what really differs. Before the relation is evaluated, hasTableFields is either Fields itself or, for a relation with a PreTaskInfoID, a merged table. strEmptyValue is either "0" or "". The merge is unchanged: Fields is appended first, so current values win on equal keys, and only the first form of the first table of the previous task is used.

After that, one path substitutes, calls CheckEmpty, computes and records. The skip rule is kept exactly by deriving the flag as "an empty field was substituted and the relation has a PreTaskInfoID". Ordinary relations therefore still always compute with "0", and previous-task relations with an empty field are still skipped.

For the substitution itself I considered the cheapest fix the code suggests: keep string.Replace but sort keys longest first. That stops A1 from eating A10 when both are keys. It still replaces A1 inside a name that is not a key at all, such as "BA1", and it still rescans values that have already been substituted.

Instead I write a single left-to-right scan. At each position where the previous character is not a letter, digit or underscore, it tries the keys longest first. A key matches only if its text sits there exactly and the next character is not a name character. The value, or the empty replacement, goes into a StringBuilder and the scan jumps past the name. Every other character is copied as is. Because the output is built separately, substituted values are never examined again, and the result no longer depends on Hashtable order.

Names containing dots or other punctuation still match, because the longest key is tried first at its starting position. The boundary test is on the characters around the name, not inside it.

Several behaviours deliberately stay the same. The expression is still upper-cased and keys are compared ordinally, so only upper-case keys can match. A missing, null or empty-string value still counts as empty. When Fields is null on the ordinary path, reading Fields.Keys still throws inside the callers' try blocks, as the old foreach did, so those methods still return false.

One deliberate difference is that an empty-string key is now left out of the candidate list, since it would match at every position. The old code passed it to string.Replace, which rejects an empty search string.

There are also intended differences that callers will notice. Some relations that used to pass by accident now correctly add warnings or errors. Some previous-task relations that were wrongly skipped are now evaluated. The report text, numbering, Result and the return values of the public methods are otherwise untouched.

Callers need nothing new. The form-record screen constructs the checker, calls CheckTaskRelation with the same arguments and then CheckResult, and both keep their signatures. The helpers are private, and the sort uses an anonymous method rather than a lambda to match the generics-era style of the file. System.Text and System.Collections.Generic are already imported. The header comment's description of substitution is adjusted, and the inline comments that described the empty-value rules of each branch move to the places where those rules now live.

A test should pin down the following cases. "A1+A10=A11" with values 1, 2, 4 must produce a failure regardless of key insertion order. "F10>0" in a previous-task relation with F1 empty and F10 "3" must not be skipped and must pass. "ISEMPTY(F1)" with F1 empty must still give "True" on the previous-task path. The same expression on the ordinary path must still give "False" via "0". A value such as "A2" substituted for A1 must not then be replaced by A2's value.

@@ -1,8 +1,9 @@
 /*
  * Evaluates relation expressions against filled-in field values and shows the failures in a text
  * window. Each Check method fetches relation definitions through RelationManage and passes them,
- * with a field Hashtable, to CheckExpression. CheckExpression substitutes field values into each
- * upper-cased expression and evaluates it. A failure adds the relation's Message to alWarns (type
+ * with a field Hashtable, to CheckExpression. CheckExpression substitutes field values for whole
+ * field names in each upper-cased expression, in a single pass with the longest name winning at
+ * each position, and evaluates it. A failure adds the relation's Message to alWarns (type
  * 1) or to alErrs (type 2, which also clears Result). PrintMessages appends both lists to the rich
  * text box and to sb. Callers run a check, then call CheckResult, which shows the window only when
  * text was written, or read StrResult.
@@ -108,12 +109,17 @@
             foreach (RelationDef r in Relations)
             {
                 bool bIsContainsNull = false;
+                Hashtable hasTableFields = Fields;
+
+                // Outside a previous-task relation an empty value becomes "0", so arithmetic still
+                // computes. ISEMPTY(FIELD) then reads ISEMPTY(0), which gives "False".
+                string strEmptyValue = "0";
 
                 // A relation tied to a previous task also sees that task's values. Fields is
                 // merged first, so current values win on equal keys.
                 if (r.PreTaskInfoID != 0)
                 {
-                    Hashtable hasTableFields = new Hashtable();
+                    hasTableFields = new Hashtable();
                     AppendHashTable(ref hasTableFields, Fields);
 
                     Hashtable hsPreTaskData = new Hashtable();
@@ -133,111 +139,116 @@
                     }
                     AppendHashTable(ref hasTableFields, hsPreTable);
 
-                    string exp = r.Expression.ToUpper();
-                    foreach (object key in hasTableFields.Keys)
-                    {
-                        object strRFieldName = key;
-                        // Keys are matched as plain substrings of the upper-cased expression, so
-                        // only upper-case keys can be replaced.
-                        if (exp.Contains(strRFieldName.ToString()))
+                    // In this branch an empty value is replaced with nothing and flagged.
+                    // So ISEMPTY(FIELD) becomes ISEMPTY(), which evaluates to "True".
+                    strEmptyValue = "";
+                }
+
+                // Keys are matched as whole names in the upper-cased expression, so only
+                // upper-case keys can be replaced.
+                bool bHasEmptyField = false;
+                string exp = ReplaceFieldNames(r.Expression.ToUpper(), hasTableFields, strEmptyValue, out bHasEmptyField);
+
+                // Only a relation tied to a previous task is flagged for an empty field; elsewhere
+                // the empty value has already become "0".
+                bIsContainsNull = bHasEmptyField && r.PreTaskInfoID != 0;
+
+                object checkResult = CheckEmpty(exp);
+                if (checkResult.ToString() == "")
+                {
+                    // For an ordinary expression with any empty field in a previous-task
+                    // relation, the relation is skipped and counts as neither a warning nor an
+                    // error. Other ordinary expressions are always computed.
+                    if (!bIsContainsNull)
+                    {
+                        checkResult = Expression.ComputeExpression(exp);
+                    }
+                    else
+                    { continue; }
+                }
+
+                // Anything other than the text "True" is a failure. For example, "A+B=C" with
+                // A=1, B=2, C=4 becomes "1+2=4".
+                if (checkResult.ToString() != "True")
+                {
+                    // Type 1 adds a warning and type 2 adds an error. A failure of any other
+                    // type only makes the method return false.
+                    if (r.RelationTypeNum == 1)
+                    {
+                        alWarns.Add(r.Message);
+                    }
+
+                    if (r.RelationTypeNum == 2)
+                    {
+                        alErrs.Add(r.Message);
+                        Result = false;
+                    }
+                    bBRight = false;
+                }
+            }
+            return bBRight;
+        }
+
+        /// <summary>
+        /// 按完整字段名将关系式中的字段替换为字段值
+        /// </summary>
+        private string ReplaceFieldNames(string strExpression, Hashtable Fields, string strEmptyValue, out bool bHasEmptyField)
+        {
+            // A key is replaced only where it stands as a whole name: the characters just before
+            // and after it must not be letters, digits or underscores. At each position the
+            // longest matching key wins, so F1 is not replaced inside F10 or AF1. The expression
+            // is scanned once, so a substituted value is never matched again as a field name, and
+            // the result does not depend on the order of the keys in Fields.
+            bHasEmptyField = false;
+            List<object> lstKeys = GetFieldKeysLongestFirst(Fields);
+            StringBuilder sbExp = new StringBuilder();
+            int pos = 0;
+            while (pos < strExpression.Length)
+            {
+                object matchedKey = null;
+                if (pos == 0 || !IsFieldNameChar(strExpression[pos - 1]))
+                {
+                    foreach (object key in lstKeys)
+                    {
+                        string strName = key.ToString();
+                        int after = pos + strName.Length;
+                        if (after > strExpression.Length)
                         {
-                            // In this branch an empty value is replaced with nothing and flagged.
-                            // So ISEMPTY(FIELD) becomes ISEMPTY(), which evaluates to "True".
-                            if (hasTableFields[strRFieldName] == null || hasTableFields[strRFieldName].ToString() == null || hasTableFields[strRFieldName].ToString() == "")
-                            {
-                                bIsContainsNull = true;
-                                exp = exp.Replace(strRFieldName.ToString(), "");
-                            }
-                            else
-                            {
-                                exp = exp.Replace(strRFieldName.ToString(), hasTableFields[strRFieldName].ToString());
-                            }
+                            continue;
                         }
-                    }
-
-                    object checkResult = CheckEmpty(exp);
-                    if (checkResult.ToString() == "")
-                    {
-                        // For an ordinary expression with any empty field, the relation is skipped
-                        // and counts as neither a warning nor an error.
-                        if (!bIsContainsNull)
+                        if (string.CompareOrdinal(strExpression, pos, strName, 0, strName.Length) != 0)
                         {
-                            checkResult = Expression.ComputeExpression(exp);
+                            continue;
                         }
-                        else
-                        { continue; }
-                    }
-
-                    // Anything other than the text "True" is a failure. For example, "A+B=C" with
-                    // A=1, B=2, C=4 becomes "1+2=4".
-                    if (checkResult.ToString() != "True")
-                    {
-                        // Type 1 adds a warning and type 2 adds an error. A failure of any other
-                        // type only makes the method return false.
-                        if (r.RelationTypeNum == 1)
+                        if (after < strExpression.Length && IsFieldNameChar(strExpression[after]))
                         {
-                            alWarns.Add(r.Message);
+                            continue;
                         }
-
-                        if (r.RelationTypeNum == 2)
-                        {
-                            alErrs.Add(r.Message);
-                            Result = false;
-                        }
-                        bBRight = false;
-                    }
+                        matchedKey = key;
+                        break;
+                    }
+                }
+
+                if (matchedKey == null)
+                {
+                    sbExp.Append(strExpression[pos]);
+                    pos++;
+                    continue;
+                }
+
+                object value = Fields[matchedKey];
+                if (value == null || value.ToString() == null || value.ToString() == "")
+                {
+                    bHasEmptyField = true;
+                    sbExp.Append(strEmptyValue);
                 }
                 else
                 {
-                    string exp = r.Expression.ToUpper();
-                    foreach (object key in Fields.Keys)
-                    {
-                        object strRFieldName = key;
-                        if (exp.Contains(strRFieldName.ToString()))
-                        {
-                            if (Fields[strRFieldName] == null || Fields[strRFieldName].ToString() == null || Fields[strRFieldName].ToString() == "")
-                            {
-                                // Here an empty value becomes "0", so arithmetic still computes.
-                                // ISEMPTY(FIELD) then reads ISEMPTY(0), which gives "False".
-                                exp = exp.Replace(strRFieldName.ToString(), "0");
-                            }
-                            else
-                            {
-                                exp = exp.Replace(strRFieldName.ToString(), Fields[strRFieldName].ToString());
-                            }
-                        }
-                    }
-
-                    object checkResult = CheckEmpty(exp);
-                    if (checkResult.ToString() == "")
-                    {
-                        // bIsContainsNull is not set in this branch, so an ordinary expression is
-                        // always computed.
-                        if (!bIsContainsNull)
-                        {
-                            checkResult = Expression.ComputeExpression(exp);
-                        }
-                        else
-                        { continue; }
-                    }
-
-                    if (checkResult.ToString() != "True")
-                    {
-                        if (r.RelationTypeNum == 1)
-                        {
-                            alWarns.Add(r.Message);
-                        }
-
-                        if (r.RelationTypeNum == 2)
-                        {
-                            alErrs.Add(r.Message);
-                            Result = false;
-                        }
-                        bBRight = false;
-                    }
-                }
-            }
-            return bBRight;
+                    sbExp.Append(value.ToString());
+                }
+                pos += matchedKey.ToString().Length;
+            }
+            return sbExp.ToString();
         }
 
         /// <summary>
@@ -548,6 +559,29 @@
             }
         }
 
+        private List<object> GetFieldKeysLongestFirst(Hashtable Fields)
+        {
+            // Empty names are left out, since they would match at every position.
+            List<object> lstKeys = new List<object>();
+            foreach (object key in Fields.Keys)
+            {
+                if (key.ToString() != "")
+                {
+                    lstKeys.Add(key);
+                }
+            }
+            lstKeys.Sort(delegate(object x, object y)
+            {
+                return y.ToString().Length.CompareTo(x.ToString().Length);
+            });
+            return lstKeys;
+        }
+
+        private bool IsFieldNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
         private void PrintMessages(string Title, string DeclareOrganName)
         {
             // Messages are numbered from 1 within each list. The text box gets a trailing blank
